In the quick report, a start date the user picks is lost as soon as another period is selected, even if they switch straight back. Nothing tells the view whether the shown start is automatic or chosen, and changing the period is the only way back to automatic. An automatic start also goes stale when the page stays open past midnight.

A chosen start should belong to the period it was chosen for and return with it. The view needs a bindable IsPeriodStartAutomatic that can be read and set both ways. A report with an automatic start should cover the period ending on the day it is built.

The period start today is one DateTime in _periodStart plus a two-value mode in _periodStartMode. The mode says whether the date follows the period or came from the user, and it is private, so a view can show the date but not where it came from. Everything the user can do about the mode is a side effect of something else: editing the date turns it to UserSpecified, and changing the period turns it back to AutoEvaluated.

That second side effect is the main annoyance. The constructor hooks Period.ValueChanged straight to SwitchPeriodStartToAutomaticMode, which sets the mode and overwrites _periodStart with EvaluatePeriodEndingAtNow. The chosen date lives nowhere else, so it is gone. Someone who picks a date, looks at another period out of curiosity and returns has to remember and type the date again.

The reverse is awkward as well. A user who edits the date by mistake has no direct way to say that the start should follow the period again. They must select some other period and then come back, which works only because of the very data loss I want to remove. So once chosen dates are remembered, an explicit way back to automatic stops being a nicety: without it a period with a chosen date could never become automatic again.

The third gap is in GetPeriodStart, which simply returns _periodStart. In automatic mode that value is evaluated when the period changes or when Settings is assigned, and not again. If the page stays open overnight, the start still reflects the day it was last evaluated, although the start is meant to come from a period ending now.

I considered keeping the mode field and adding a store of dates next to it. That leaves two pieces of state that must agree on every path, and the Settings path is where they could drift, because the period may differ after BaseSettings is assigned. It is simpler to keep only the dates, keyed by period, and let the mode follow: a period with an entry has a chosen start, a period without one has an automatic start. The enum, its field and the separate check for the Settings path then have no job left.

The key of the dictionary is object. All I need from Period.EnumerationValue is equality by value, and a boxed enum value gives that. The value is most likely an enum, judging by its name and by its being passed to EvaluatePeriodEndingAtNow. Boxing on a user click costs nothing that matters.

With that in place, the period change handler and the Settings setter want the same thing, namely to show whatever start belongs to the selected period. One method, ShowPeriodStartOfSelectedPeriod, serves both: it looks up a chosen date and otherwise evaluates afresh. For Settings this keeps the existing promise that a chosen start survives a reassignment, as long as the period is the same one. If new settings arrive with a different period, the start shown is the one for that period, which is the meaning I want a chosen date to have.

Take a weekly period on 10 June and suppose the automatic start comes out as 3 June. The user picks 1 June at 14:30, and the setter stores 1 June 00:00 marked Utc. They switch to a daily period and back to weekly. Under the present lines the start is evaluated twice and ends on 3 June again. Under the new lines the daily period shows its own automatic start, since it has no entry, and the weekly period shows 1 June 00:00 Utc once more.

For the stale case, take the same weekly period with no chosen date, left open until 11 June. GetPeriodStart returns 3 June at present. With the new lines it evaluates again, gets 4 June, sees that the day differs, updates the shown date and returns 4 June. A chosen date is never touched on this path, because the refresh returns at once when the start is not automatic.

The refresh compares calendar days rather than exact values on purpose. If the evaluated start carries a time of day, an exact comparison would differ on every call, raising a change notification each time; should anything react to that notification by asking for the start again, it would never settle. With the day comparison a second call straight afterwards finds nothing to do. It also means that within one day the report uses exactly the value that is on display.

Setting IsPeriodStartAutomatic to true removes the entry for the selected period only and shows a freshly evaluated start; dates chosen for other periods stay. Setting it to false pins the day currently shown, normalised by the same rule the PeriodStart setter uses, so I move that rule into ToUtcDay and use it from both. This also gives the user a way to fix the start at exactly the automatic day, which picking that day in the control does not do, because PeriodStart ignores a value equal to the current one. I leave that early return alone, since a binding that writes back the same value should not count as a choice.

Both properties have to notify together. A period change can alter the date, the mode or both, so SetPeriodStart raises PeriodStart and IsPeriodStartAutomatic every time. One consequence is that a Settings assignment with a chosen start now raises notifications where it used to stay quiet; the value is the same, so a bound control merely reads it again.

There is a new dependency to keep in mind: choosing a start or reading its mode now consults Period. The constructor already uses Period to subscribe, so it exists by then, but its value is probably only meaningful once Settings has been assigned, and I say so in the header comment. Two things remain to be checked: that the base class asks for GetPeriodStart on the UI thread, since it can now raise a change notification, and that it does not ask before Settings is there. The view itself needs a control bound to the new property, which is separate work; until then the remembered dates and the refresh take effect on their own.

Tests should pin down the round trip between two periods with a chosen date on one of them, and that a date chosen for each period comes back separately. They should check that setting the property to true drops only the selected period's date, that setting it to false yields the shown day at midnight with kind Utc, and that writing the same date back leaves the start automatic. A reassignment of Settings with an unchanged period should keep the chosen date. The overnight case needs control over what now means, so it probably has to wait until the base evaluation can be given a clock.

@@ -1,10 +1,13 @@
 /*
  * View model for an ad-hoc report whose type the user picks from those the deployed features
  * allow, and which runs once rather than on a repeating schedule. It acts as its own schedule
- * model, exposing only OnceRun and throwing for every other schedule shape. Period start has two
- * modes: auto-evaluated from the selected period ending now, recomputed when the period changes or
- * settings are assigned, and user-specified once the user edits the date. Features must be set
- * before report types are read, and Settings before Type is read or written.
+ * model, exposing only OnceRun and throwing for every other schedule shape. Each period has its own
+ * start: automatic, evaluated from that period ending now, until the user chooses a date for it. A
+ * chosen start is remembered for its period as long as this view model lives and comes back when
+ * the period is selected again; IsPeriodStartAutomatic tells the two apart and switches between
+ * them. An automatic start is brought up to date when a report asks for it. Features must be set
+ * before report types are read, and Settings before Type is read or written or a period start is
+ * chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +25,17 @@
 {
     public sealed class QuickReportViewModel : Controls.Reports.ViewModel.ReportViewModel, IScheduleModel
     {
-        /// <summary>
-        /// Tracks whether _periodStart follows the selected period or was chosen by the user; the
-        /// field starts as AutoEvaluated, the enum's default value.
-        /// </summary>
-        private enum PeriodStartMode
-        {
-            AutoEvaluated,
-            UserSpecified,
-        }
-
         private IQuickReportTemplateSubset _settings;
+        /// <summary>
+        /// The start currently shown: the one chosen for the selected period if there is one,
+        /// otherwise the automatic value as last evaluated.
+        /// </summary>
         private DateTime _periodStart;
-        private PeriodStartMode _periodStartMode;
+        /// <summary>
+        /// Starts chosen by the user, keyed by the period each was chosen for. A period without an
+        /// entry has an automatic start, so there is no separate mode to keep in step.
+        /// </summary>
+        private readonly Dictionary<object, DateTime> _chosenPeriodStarts = new Dictionary<object, DateTime>();
         /// <summary>
         /// When true, the Antivirus report type is shown with a DAG-specific caption.
         /// </summary>
@@ -52,9 +53,9 @@
             PeriodCustomizationVisibility = System.Windows.Visibility.Visible;
 
             Schedule = new ScheduleViewModel(viewModelArguments.ResourceProvider);
-            // Any change of period switches back to automatic mode, so picking a new period
-            // discards a start date the user chose earlier.
-            Period.ValueChanged += SwitchPeriodStartToAutomaticMode;
+            // Each period brings its own start: the date the user chose for it earlier, or the
+            // automatic one.
+            Period.ValueChanged += ShowPeriodStartOfSelectedPeriod;
         }
 
         public override Controls.Reports.ViewModel.LocalizedReportType Type
@@ -87,9 +88,9 @@
                 Schedule.Model = this;
                 BaseSettings = value;
 
-                // A user-chosen start survives a settings reassignment; otherwise the start is
-                // recomputed for the current period.
-                UpdatePeriodStartIfNotUserSpecified();
+                // A start chosen for the period now selected survives a settings reassignment;
+                // otherwise the start is recomputed for that period.
+                ShowPeriodStartOfSelectedPeriod();
             }
         }
 
@@ -168,21 +169,49 @@
             get { return _onceRunSchedule; }
         }
 
+        /// <summary>
+        /// True while the start of the selected period follows the period, false once the user has
+        /// chosen a date for it.
+        /// </summary>
+        /// <remarks>
+        /// Setting true forgets the date chosen for the selected period, and only that one; setting
+        /// false keeps the day now shown as the user's choice.
+        /// </remarks>
+        public bool IsPeriodStartAutomatic
+        {
+            get { return !_chosenPeriodStarts.ContainsKey(Period.EnumerationValue); }
+            set
+            {
+                if (value == IsPeriodStartAutomatic)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    ReturnToAutomaticPeriodStart();
+                }
+                else
+                {
+                    ChoosePeriodStart(ToUtcDay(_periodStart));
+                }
+            }
+        }
+
         public override DateTime PeriodStart
         {
             get { return _periodStart; }
             set
             {
-                // Time of day is dropped and the kind is set to Utc without any conversion, e.g.
-                // 14:30 on a given day becomes 00:00 of that day marked Utc; an equal value leaves
-                // the mode unchanged.
-                DateTime newValue = DateTime.SpecifyKind(value.Date, DateTimeKind.Utc);
+                // Writing back the value already shown is not a choice, so an automatic start
+                // stays automatic; IsPeriodStartAutomatic can be set to false to pin that day.
+                DateTime newValue = ToUtcDay(value);
                 if (_periodStart.Equals(newValue))
                 {
                     return;
                 }
 
-                SetUserSpecifiedPeriodStart(newValue);
+                ChoosePeriodStart(newValue);
             }
         }
 
@@ -198,40 +227,83 @@
 
         protected override DateTime GetPeriodStart()
         {
+            // The page may have been open since an earlier day, so an automatic start is checked
+            // against now before it is handed out.
+            RefreshAutomaticPeriodStart();
             return _periodStart;
         }
 
-        private void UpdatePeriodStartIfNotUserSpecified()
-        {
-            if (_periodStartMode == PeriodStartMode.UserSpecified)
-            {
+        /// <summary>
+        /// Shows the start that belongs to the selected period: the date chosen for it, or else the
+        /// automatic start evaluated again from now.
+        /// </summary>
+        private void ShowPeriodStartOfSelectedPeriod()
+        {
+            DateTime chosenStart;
+            if (_chosenPeriodStarts.TryGetValue(Period.EnumerationValue, out chosenStart))
+            {
+                SetPeriodStart(chosenStart);
                 return;
             }
-            SwitchPeriodStartToAutomaticMode();
-        }
-
-        private void SetUserSpecifiedPeriodStart(DateTime newValue)
-        {
-            // Marking the start user-specified keeps later Settings assignments from overwriting
-            // it until the period changes.
-            _periodStartMode = PeriodStartMode.UserSpecified;
+            SetPeriodStart(EvaluateAutomaticPeriodStart());
+        }
+
+        private void ChoosePeriodStart(DateTime newValue)
+        {
+            // The entry is what makes the start a chosen one; it stays until the user returns this
+            // period to automatic.
+            _chosenPeriodStarts[Period.EnumerationValue] = newValue;
             SetPeriodStart(newValue);
         }
 
-        private void SwitchPeriodStartToAutomaticMode()
-        {
-            _periodStartMode = PeriodStartMode.AutoEvaluated;
-            // The start is whatever EvaluatePeriodEndingAtNow returns for the selected period,
-            // evaluated again from now each time this runs.
-            SetPeriodStart(EvaluatePeriodEndingAtNow(Period.EnumerationValue));
+        private void ReturnToAutomaticPeriodStart()
+        {
+            // Dates chosen for other periods are left alone.
+            _chosenPeriodStarts.Remove(Period.EnumerationValue);
+            ShowPeriodStartOfSelectedPeriod();
+        }
+
+        /// <summary>
+        /// Moves an automatic start forward if the day it falls on has changed since it was last
+        /// evaluated; a chosen start is never touched.
+        /// </summary>
+        private void RefreshAutomaticPeriodStart()
+        {
+            if (!IsPeriodStartAutomatic)
+            {
+                return;
+            }
+
+            // Only the day is compared: a start that differs merely in its time of day would
+            // otherwise raise a change on every call.
+            DateTime currentStart = EvaluateAutomaticPeriodStart();
+            if (currentStart.Date != _periodStart.Date)
+            {
+                SetPeriodStart(currentStart);
+            }
+        }
+
+        private DateTime EvaluateAutomaticPeriodStart()
+        {
+            return EvaluatePeriodEndingAtNow(Period.EnumerationValue);
+        }
+
+        /// <summary>
+        /// Drops the time of day and sets the kind to Utc without any conversion, e.g. 14:30 on a
+        /// given day becomes 00:00 of that day marked Utc.
+        /// </summary>
+        private static DateTime ToUtcDay(DateTime value)
+        {
+            return DateTime.SpecifyKind(value.Date, DateTimeKind.Utc);
         }
 
         private void SetPeriodStart(DateTime value)
         {
             _periodStart = value;
-            // The PeriodStart change is raised in both modes, so bindings refresh even when only
-            // the automatic value moves.
+            // Both changes are raised every time: a new period can alter the date, whether it is
+            // automatic, or both, and bindings must not show one without the other.
             InvokePropertyChanged(() => PeriodStart);
+            InvokePropertyChanged(() => IsPeriodStartAutomatic);
         }
 
         private IEnumerable<ReportType> GetAvailableReportTypes()
